When accepting an MTA quote fails, our diagnostics record only an error tag. Acceptance is a post that may change a policy, so the important question afterwards is whether the server could have acted on it, and the tag does not answer that. A request that was never sent and one whose answer was lost look alike apart from the tag.

Each acceptance should also record how far it got: not sent, sent without an answer, answered but not processed, not accepted, or accepted. The results callers receive and the existing diagnostics entry must stay as they are.

AcceptMtaQuote treats building the request, sending it and waiting for the answer as one step. All of it happens behind a single await on GetMtaQuoteAcceptanceResponse, and the comment above that await says that exceptions from building or sending surface there together. By the time one is caught, the method no longer knows which half it came from. The only thing recorded at the end is the error tag, or "Success" when there is no error.

For a read that would hardly matter, because a failed read can simply be repeated. Accepting a quote is different: it is a post that asks the server to commit something. If the request never leaves the app, this call has not accepted the quote. If it leaves and the answer is lost, the quote may well be accepted while the user sees an error. Anyone looking at the diagnostics afterwards needs to separate those two cases first, and today they have to infer it from a tag that describes the exception, not the state of the quote.

The error tag cannot be stretched to cover this. It belongs to whatever error the mapper picks for an exception, and the mapper is handed the exception with no notion of where the acceptance stood. Two exceptions from different points probably can end up with the same tag. Changing the mapper would also reach other services, as its name suggests it is shared, so the knowledge has to come from the one method that sees every step.

I therefore want AcceptMtaQuote to keep a small piece of local state that moves forward as the call does, and to record its final value beside the tag. Five positions are enough: NotSent, AwaitingAnswer, Answered, NotAccepted and Accepted. A private nested enum fits, since nothing outside the class needs the type, and a local variable keeps concurrent calls on the same service instance from disturbing one another, which a field would not.

For the first boundary to be observable, building and sending have to come apart. GetMtaQuoteAcceptanceResponse does both, so I turn it into CreateMtaQuoteAcceptanceRequest, a plain synchronous method that returns the request, and let AcceptMtaQuote call ExecuteRequestAsync itself. The alternative is to keep the helper as it is and pass the progress into it, but an async method cannot take a ref parameter, so that would need a mutable holder object. Splitting the helper is simpler and leaves the order of the steps readable in one place.

The state moves to AwaitingAnswer immediately before the connection is called, not after it. That is deliberately pessimistic. Once the request is in the connection's hands, an exception does not tell me whether any bytes reached the server. A device that is offline will therefore also be recorded as AwaitingAnswer, although nothing was delivered. I prefer that error to the opposite one, because claiming NotSent for a quote that the server has accepted would mislead exactly the person this information is meant to help.

Cancellation follows the same rule. If the token is already cancelled when the method is called, the connection probably refuses to send, yet the record still says AwaitingAnswer. I could test the token first and throw, but that might raise a different exception type from the one the connection raises, and the mapper could then choose a different error for the caller. Keeping the caller's result untouched matters more to me than sharpening that one case.

Take policy number "P100" and quote sequence number "2", with the connection throwing because the wait for a response times out. Under the present lines the exception surfaces from the await, the mapper turns it into an error, and the tracker gets one entry holding that error's tag. Under the new lines the request is built first, the progress becomes AwaitingAnswer, the same exception is mapped in the same way, and the tracker gets the same tag plus a second entry with the value "AwaitingAnswer". If the request factory throws for the same inputs instead, the tag is again whatever the mapper gives, but the second entry reads "NotSent".

With the same inputs and a response for which ProcessResponseWithCookies returns false, the present code yields an UnknownServiceError and records its tag. That stays, and the new entry reads "NotAccepted". When the processor returns true, the existing entry is "Success" and the new one is "Accepted". I set the state from wasAccepted right after the processor returns, before the result object is created, so the record reflects what the server's answer was understood to mean even if something later in the block were to fail.

Answered covers the remaining gap: a response arrives but the processor throws while handling it. That probably includes error status codes, though I would have to check the processor to be certain. I do not want to fold this into NotAccepted, because a thrown exception is not a negative answer, nor into AwaitingAnswer, because the server has evidently replied. The documentation on the value says only that much.

The new information goes under its own metadata key, MtaQuoteAcceptanceProgress, and is not appended to the existing value. Anything that filters on "Success" or on a particular tag under MtaQuoteAcceptanceResult keeps matching. The values are the enum names through ToString, which means that renaming a member later would alter the recorded data, so the enum's summary says so. Neither the policy number nor the sequence number goes into the entry.

For callers nothing moves. The method keeps its signature, the container's registration of MtaQuoteAcceptanceService for IMtaQuoteAcceptanceService needs no change, and no constructor dependency is added. Building the request remains inside the try, so an exception from the factory still goes to the mapper as before. The path, the POST method and the request content handed to CreateWithCookies are the same. The comments do need attention: the file header credits the old helper with sending, and the helper's own summary says that it posts, and both would become false.

Tests should pin the recorded progress for each of the five endings, using substitutes for the factory, the connection and the processor: the factory throwing, the connection throwing, the processor throwing, the processor returning false and the processor returning true. Each should also assert that the MtaQuoteAcceptanceResult entry and the returned error are what they are today. A case with an already cancelled token and a connection that throws on it is worth having as well, expecting "AwaitingAnswer", so that the cautious choice is visibly intended and nobody later mistakes it for an oversight.

@@ -1,11 +1,13 @@
 /*
  * Accepts an MTA quote by posting the policy number and quote sequence number to the configured
  * acceptance path, and reports the outcome as a ServiceResult<MtaQuoteAcceptanceResult>.
- * AcceptMtaQuote validates its arguments and hands request creation and sending to
- * GetMtaQuoteAcceptanceResponse. It then reads a boolean from the response processor instead of a
+ * AcceptMtaQuote validates its arguments, has CreateMtaQuoteAcceptanceRequest build the request and
+ * posts it. It then reads a boolean from the response processor instead of a
  * deserialized body. A failure becomes an error in one of two ways: a false outcome gives an
  * UnknownServiceError, and any exception is mapped by IRestServiceErrorMapper. A performance
- * tracker spans the call and records the error tag or "Success".
+ * tracker spans the call and records the error tag or "Success", together with how far the
+ * acceptance got, so that a quote that was never sent can be told from one that the server may have
+ * accepted without the app learning of it.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +37,39 @@
         private const string MtaQuoteAcceptanceServiceDiagnosticsName = "MtaQuoteAcceptanceService";
         private const string MtaQuoteAcceptanceOperationDiagnosticsName = "MtaQuoteAcceptance";
         private const string MtaQuoteAcceptanceResultDiagnosticsMetaDataKey = "MtaQuoteAcceptanceResult";
+        private const string MtaQuoteAcceptanceProgressDiagnosticsMetaDataKey = "MtaQuoteAcceptanceProgress";
+
+        /// <summary>
+        /// How far an acceptance got, as far as the app can know. The names are recorded by the
+        /// performance tracker, so renaming a member changes the diagnostics.
+        /// </summary>
+        private enum MtaQuoteAcceptanceProgress
+        {
+            /// <summary>
+            /// The request was never handed to the connection, so this call cannot have accepted the quote
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was handed to the connection but no response came back, so the server may have accepted the quote
+            /// </summary>
+            AwaitingAnswer,
+
+            /// <summary>
+            /// A response came back but processing it did not yield an outcome
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The response was processed and did not confirm the acceptance
+            /// </summary>
+            NotAccepted,
+
+            /// <summary>
+            /// The response was processed and confirmed the acceptance
+            /// </summary>
+            Accepted
+        }
 
         private readonly IHttpResponseProcessor _responseProcessor;
         /// <summary>
@@ -76,16 +111,28 @@
                 MtaQuoteAcceptanceServiceDiagnosticsName, MtaQuoteAcceptanceOperationDiagnosticsName))
             {
                 ServiceResult<MtaQuoteAcceptanceResult> result;
+                var progress = MtaQuoteAcceptanceProgress.NotSent;
 
                 try
                 {
-                    // Exceptions from building or sending the request surface from this await and
-                    // are caught below.
+                    // Exceptions from building the request are caught below like those from sending
+                    // it, but they leave the progress at NotSent.
+                    HttpRequestMessageWithCookies httpRequestWithCookies =
+                        this.CreateMtaQuoteAcceptanceRequest(policyNumber, quoteSequenceNumber);
+
+                    // Set before the call, because an exception from the connection does not tell
+                    // whether the request reached the server.
+                    progress = MtaQuoteAcceptanceProgress.AwaitingAnswer;
                     HttpResponseMessageWithCookies httpResponseWithCookie =
-                        await this.GetMtaQuoteAcceptanceResponse(policyNumber, quoteSequenceNumber, cancellationToken);
+                        await this._httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
+                    progress = MtaQuoteAcceptanceProgress.Answered;
 
                     var wasAccepted = this._responseProcessor.ProcessResponseWithCookies(httpResponseWithCookie,
                         HttpResponseProcessingRules.DefaultProcessingRules);
+
+                    progress = wasAccepted
+                        ? MtaQuoteAcceptanceProgress.Accepted
+                        : MtaQuoteAcceptanceProgress.NotAccepted;
 
                     // Accepted is only ever true in a success result, because a false outcome
                     // becomes an UnknownServiceError. That error's tag is then logged as the
@@ -106,16 +153,21 @@
                 performanceTracker.AddMetadata(MtaQuoteAcceptanceResultDiagnosticsMetaDataKey, 
                     result.Error != null ? result.Error.ErrorTag : "Success");
 
+                // The error tag describes the failure, not the quote. The progress shows whether
+                // the server could have accepted the quote in spite of the error.
+                performanceTracker.AddMetadata(MtaQuoteAcceptanceProgressDiagnosticsMetaDataKey,
+                    progress.ToString());
+
                 return result;
             }
         }
 
         /// <summary>
-        /// Builds the acceptance body and posts it. Unlike the quote path, MtaQuoteAcceptancePath
+        /// Builds the acceptance request without sending it. Unlike the quote path, MtaQuoteAcceptancePath
         /// is used without formatting, so the policy number is sent only in the body.
         /// </summary>
-        private async Task<HttpResponseMessageWithCookies> GetMtaQuoteAcceptanceResponse(string policyNumber, 
-            string quoteSequenceNumber, CancellationToken cancellationToken)
+        private HttpRequestMessageWithCookies CreateMtaQuoteAcceptanceRequest(string policyNumber,
+            string quoteSequenceNumber)
         {
             var requestContent = new MtaQuoteAcceptanceRequest()
             {
@@ -123,9 +175,8 @@
                 QuoteSequenceNumber = quoteSequenceNumber
             };
 
-            HttpRequestMessageWithCookies httpRequestWithCookies = this._requestFactory.CreateWithCookies(
+            return this._requestFactory.CreateWithCookies(
                 this._serverConfig.Api.MtaQuoteAcceptancePath, HttpMethod.Post, requestContent);
-            return await this._httpConnection.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
         }
     }
 }
